While a timed kin eater colour event runs, every tick evaluates the blend curve for both rage and poison and writes both weights to the enemy. This happens even when one weight, or both, already sits on its target and when the enemy already has the values being written. Cutscenes tick this every frame, so that work is wasted. Make the running event do only the work its weights need. The colours shown, the event's duration and its final state must stay as they are, and a weight changed by something else mid-event must still be corrected.

RunEvent is the part of this class that repeats. It takes the elapsed time, divides it by the length twice, runs MassBlendTypeUtils.Blend once for rage and once for poison, and passes both results to SetColors. Nothing in it asks whether any of that is needed. The cost of a tick is therefore the same for an event that moves both weights, one that moves a single weight, and one that moves nothing at all.

The middle case is probably the common one. The factory always passes two weights from the event data, so an event meant to change only rage still has to name a poison target. The natural target is the value poison already has. The curve is then evaluated from a number to that same number for the whole length of the event.

Take start 2, length 4, a rage weight going from 0 to 1 and a poison weight going from 0 to 0. At _timer 3 the present code computes timer 1, works out 0.25 twice, blends both weights and calls SetColors. With a linear curve that call receives 0.25 and 0. After the change the fraction is worked out once, rage is blended to the same 0.25, poison is taken straight from its target as 0, and SetColors receives the same pair.

Whether a weight moves is settled by two numbers that are fixed once the event has started: the captured starting weight and the target. StartEvent already captures the starting weights in its timed branch, so I decide it there and keep two booleans for RunEvent to read. They are assigned on every timed start, right after the values they depend on, so a replayed event cannot carry over a decision from an earlier run.

I considered evaluating the curve once as a 0 to 1 factor and scaling both weights by it. That would also save a call when both weights move, but it assumes Blend is a plain interpolation whose factor can be pulled out. If it clamps or treats its end points specially, the colours would shift. Leaving out only the blends whose two ends are equal rests on a much weaker assumption: that blending a value to itself gives that value back, apart from rounding at most. That is probably true of every MassBlendType, and it is worth a quick check in the utility.

The second saving is the write itself. SetColors probably pushes values on to the enemy's rendering, which makes it the dearer half of the tick. The enemy already exposes its current weights through GetActiveRageColor and GetActivePoisonColor, and StartEvent relies on them for the blend origin. Comparing the wanted pair with those tells me whether a write would change anything. I still have to confirm that these getters are cheap and report what SetColors last stored.

The tempting alternative is to remember the last pair this event wrote and compare with that. It is wrong when something else changes the enemy's colours while the event runs: today the next tick puts them back, and a private memory would conclude that nothing had changed. Asking the enemy keeps that correction. The comparison is exact on purpose, because a tolerance would hold back small steps at the slow ends of a curve. A NaN never compares equal, so such a value is still blended and written as it is now.

I keep one write unconditional, on the tick where timer reaches length. It costs one call per event and means the closing state is always set explicitly, whatever the comparison says. Consider rage at 1 and poison at 0, both already on target, again with start 2 and length 4. At _timer 3, 4 and 5 the present code blends twice and writes 1 and 0 each time. The new code blends nothing and writes nothing on those ticks, then writes 1 and 0 once at _timer 6. The event still reports completion on that same tick, since the finishing condition is unchanged.

A timeline that ticks twice with the same _timer benefits as well. The weights come out identical, the enemy already has them, and the second write is left out unless the event is finishing. The comment in RunEvent that promises a fraction for both weights has to be reworded, and so does the header's description of what happens on each tick.

Tests should pin down the sequence of weights the enemy has over an event with one moving weight, compared with the present results. They should also check that a fully settled event writes only on its last tick, that it still lasts its full length, and that a weight altered from outside midway is back on its blended value at the following tick.

@@ -1,9 +1,10 @@
 /*
  * Blends a kin eater enemy's rage and poison color weights from their current values to targets
  * over the event length, using a MassBlendType curve. Init finds the GameEnemyKinEater on the
- * timeline's game object. StartEvent records the starting weights, and RunEvent blends from them
- * on each tick. A zero or negative length, or a skip that finds the enemy, sets the targets
- * directly.
+ * timeline's game object. StartEvent records the starting weights and which of them have to move,
+ * and RunEvent blends those on each tick. A running event writes to the enemy only when its
+ * weights differ from the wanted ones, and always on the last tick. A zero or negative length, or
+ * a skip that finds the enemy, sets the targets directly.
  */
 using BrinoVel.Utils;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		private float weightPoison;
 
 		private float startWeightPoison;
+
+		// Whether each weight has any distance to cover. StartEvent decides this once per timed
+		// event, and RunEvent reads it on every tick.
+		private bool movesRage;
+
+		private bool movesPoison;
 
 		private MassBlendType blend;
 
@@ -58,6 +65,10 @@
 				// needs.
 				startWeightRage = gameEnemyKinEater.GetActiveRageColor();
 				startWeightPoison = gameEnemyKinEater.GetActivePoisonColor();
+				// A weight that already sits on its target needs no curve evaluation while the
+				// event runs.
+				movesRage = startWeightRage != weightRage;
+				movesPoison = startWeightPoison != weightPoison;
 			}
 			return length <= 0f;
 		}
@@ -82,6 +93,28 @@
 			return false;
 		}
 
+		// Returns the target directly for a weight that does not move, without using the curve.
+		private float GetWeight(bool moves, float startWeight, float targetWeight, float fraction)
+		{
+			if (!moves)
+			{
+				return targetWeight;
+			}
+			return MassBlendTypeUtils.Blend(startWeight, targetWeight, fraction, blend);
+		}
+
+		// Asks the enemy itself rather than remembering the last write, so that a change made by
+		// something else during the event is noticed. The comparison is exact so that no small
+		// blend step is lost.
+		private bool IsShowing(float rage, float poison)
+		{
+			if (gameEnemyKinEater.GetActiveRageColor() != rage)
+			{
+				return false;
+			}
+			return gameEnemyKinEater.GetActivePoisonColor() == poison;
+		}
+
 		public override bool IsValid()
 		{
 			if (!(gameObject != null))
@@ -98,10 +131,19 @@
 		public override bool RunEvent(float _timer, float time)
 		{
 			// This is the time elapsed since the event's start. For example, start 2, length 4 and
-			// _timer 3 give timer 1, a blend fraction of 0.25 for both weights.
+			// _timer 3 give timer 1, a blend fraction of 0.25 for each weight that moves.
 			timer = _timer - start;
-			gameEnemyKinEater.SetColors(MassBlendTypeUtils.Blend(startWeightRage, weightRage, timer / length, blend), MassBlendTypeUtils.Blend(startWeightPoison, weightPoison, timer / length, blend));
-			return timer >= length;
+			float fraction = timer / length;
+			float rage = GetWeight(movesRage, startWeightRage, weightRage, fraction);
+			float poison = GetWeight(movesPoison, startWeightPoison, weightPoison, fraction);
+			bool finished = timer >= length;
+			// The last tick always writes, so the closing state is set explicitly. Before that,
+			// writing weights the enemy already has would only repeat work.
+			if (finished || !IsShowing(rage, poison))
+			{
+				gameEnemyKinEater.SetColors(rage, poison);
+			}
+			return finished;
 		}
 
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
